The URL loading sample gives its user nothing to look at in the running scene: progress and failures go only to the log, and a failed download can only be repeated by restarting the scene. We want the loading progress and any failure shown on screen, and a way to try again from there, as long as the failed attempt had not already delivered its meshes. Every attempt should really use the default loader options the sample creates, which today never reach the loader.

Everything happens once, in Start. It builds a web request from ModelURL, hands over the four callbacks, and from then on the component only writes log lines. Someone running the sample in a built player sees an empty scene whether the download is at a quarter or dead. For a sample whose job is a network load, that is the weakest spot, because a dropped connection or a mistyped address is the most ordinary outcome after success, and the only way to repeat the load is to run Start again.

There is a second flaw in the same few lines. When _assetLoaderOptions is null, Start calls CreateDefaultLoaderOptions and drops what it returns, so the field is still null when it is passed as assetLoaderOptions. The loader probably falls back to its own defaults, which would explain why this goes unnoticed, but that should be checked. It matters more once loading can repeat: the null check reads as "create once and keep", yet every attempt would build another options object and throw it away. Assigning the result makes the check mean what it says, and a retry then reuses the same options.

I move the loading out of Start into a private LoadModel method, which Start calls, so the first attempt and later ones share one path. It has to build a fresh web request each time, since a UnityWebRequest cannot be sent twice; keeping CreateWebRequest inside that method gives me this for free. It also reads ModelURL anew, so an address corrected in the Inspector after a failure is picked up by the next attempt. Automatic retries with a delay would be an alternative, but they would hammer a wrong address for no benefit, and a person looking at the failure is better placed to decide.

For the display I use OnGUI with GUILayout, because it needs no canvas, prefab or scene change and keeps the sample to one component. The callbacks only store state, a small LoadStage value and the last progress, and OnGUI draws from that. I prefer this to storing a ready-made status string: if a progress callback should arrive after the load has ended, it would overwrite a string, whereas here it changes a number that is no longer drawn.

The case that needs care is an error after OnLoad has run. By then the meshes are loaded, and starting over would probably put a second model beside the first. So OnLoad sets _meshesLoaded, and the Retry button appears only when that flag is false; the failure text is shown either way. LoadModel resets the stage, the progress and the flag before it starts the download, so an error raised during the call itself is not overwritten by the reset.

Take a progress callback of 0.25. At present it yields the log line "Loading Model. Progress: 25.00 %" under the invariant culture and nothing on screen; with the change the same text is also drawn in the scene. Now take an attempt that fails at that point. At present the exception is logged and the component is finished. Afterwards the log line is the same, the screen says the Model could not be loaded and offers Retry, and pressing it returns the display to 0.00 % with a new request under way.

A play mode test should pin down that the options field is non-null after Start and is the same object after a retry, that an error before OnLoad leaves a retry possible while one after it does not, and that OnMaterialsLoad clears the display. The screen text refers to the log for details instead of printing the exception, since a full stack trace would flood the view.

@@ -13,12 +13,45 @@
 
         private AssetLoaderOptions _assetLoaderOptions;
 
+        private enum LoadStage { Loading, Finished, Failed }
+
+        private LoadStage _stage;
+        private float _progress;
+        private bool _meshesLoaded;
+
         /// <summary>Called by Unity when the instance is being created.</summary>
         private void Start()
         {
+            LoadModel();
+        }
+
+        /// <summary>Called by Unity to draw the loading status, and the retry button after a failure.</summary>
+        private void OnGUI()
+        {
+            if (_stage == LoadStage.Loading)
+            {
+                GUILayout.Label($"Loading Model. Progress: {_progress:P}");
+            }
+            else if (_stage == LoadStage.Failed)
+            {
+                GUILayout.Label("Your Model could not be loaded. See the log for details.");
+                // Once the meshes are loaded, a new attempt would add a second Model.
+                if (!_meshesLoaded && GUILayout.Button("Retry"))
+                {
+                    LoadModel();
+                }
+            }
+        }
+
+        /// <summary>Starts a new attempt to load the Model from the current URL.</summary>
+        private void LoadModel()
+        {
+            _stage = LoadStage.Loading;
+            _progress = 0f;
+            _meshesLoaded = false;
             if (_assetLoaderOptions == null)
             {
-                AssetLoader.CreateDefaultLoaderOptions();
+                _assetLoaderOptions = AssetLoader.CreateDefaultLoaderOptions();
             }
             // Callbacks are passed by position as load, materials, progress, error; the options
             // are passed by name.
@@ -31,6 +64,7 @@
         {
             // Only the inner exception is logged; the context carried by obj is not.
             Debugger.LogError($"An error occurred while loading your Model: {obj.GetInnerException()}");
+            _stage = LoadStage.Failed;
         }
 
         /// <summary>Called multiple times while loading is in progress.</summary>
@@ -41,6 +75,7 @@
             // "P" multiplies by 100 and keeps two decimals, so 0.25 prints as 25.00 % under the
             // invariant culture.
             Debugger.Log($"Loading Model. Progress: {progress:P}");
+            _progress = progress;
         }
 
         /// <summary>Called when any Model Materials were loaded.</summary>
@@ -48,6 +83,7 @@
         private void OnMaterialsLoad(AssetLoaderContext assetLoaderContext)
         {
             Debugger.Log("Materials loaded. Model fully loaded.");
+            _stage = LoadStage.Finished;
         }
 
         /// <summary>Called when the Model Meshes are loaded.</summary>
@@ -55,6 +91,7 @@
         private void OnLoad(AssetLoaderContext assetLoaderContext)
         {
             Debugger.Log("Model loaded. Loading materials.");
+            _meshesLoaded = true;
         }
     }
 }
